The set coil command hides itself when the editor in front shows a non-LD view, but it stays enabled there. Anything that asks only for enablement, such as a shortcut or toolbar button, could still insert an LD set coil into a view that is not LD. In context menus, the command also appears on cells that can never take a coil, where it can only ever show greyed out. The command should be unavailable wherever it cannot act. The rule for which cells accept a set coil should be stated once and be usable from outside the command.

Today the command has two availability rules that do not agree. IsVisible fetches Common.NWLEditorInFront and returns false when an editor is in front whose View is not NWLDisplayMode.LD. Otherwise it defers to base.IsVisible. Enabled never looks at the view. It asks base.Enabled and then inspects _cell: a connector answers with AcceptsCoil, a network cell, a contact with Coil set, or an execution control cell enable the command, and everything else disables it. Its comment even says that Enabled plays no part in visibility, and the reverse holds as well: visibility plays no part in Enabled.

The command inserts an LD set coil. Its OptionalModifierArgument is "setLD", so it has no business in any other view. Hiding it is the right instinct, but hiding is only half the job. Any path that consults Enabled without going through IsVisible would still let the command run. That is probably a keyboard shortcut, and possibly a toolbar that keeps entries but greys them. The cause is simply that the view test sits only in IsVisible.

The second gap is the context menu. IsVisible(true) today returns whatever the base rule says once the view is LD. If a user right-clicks a plain contact whose Coil is false, the entry can appear but stay disabled. A context menu is built around the clicked cell, so an entry that can never apply to that cell is noise. Hiding it there is the more useful behaviour, and the bContextMenu parameter exists exactly to allow such a distinction.

I want the view test stated once. A private static helper, IsNonLDViewInFront, will return true when an editor is in front and its View is not LD. Both IsVisible and Enabled will call it. With no editor in front, it returns false, which matches the current IsVisible exactly: a null editor did not hide the command before, and it must not now. In Enabled, a null editor likewise leaves the decision to the existing rules.

The cell rule moves into a public static method, AcceptsSetCoil, which takes the cell as object. The body is the current cascade, unchanged in order and meaning. A connector answers with its AcceptsCoil without further checks, even if it were also some other kind. Then come the network cell, the contact with Coil == true, and the execution control cell, and false for everything else. A null cell falls through every as and is test and yields false. Taking object means _cell passes in whatever its declared type is. Making it public lets other code, a test for instance, ask the same question the command asks without a command instance. That is why the task wants the rule usable from outside.

Enabled then becomes short. It returns false when the view rule blocks, and otherwise returns AcceptsSetCoil(_cell) when base.Enabled is true, and false when it is not. The comment that Enabled does not test Mode stays true and stays in the summary. The rest of the summary now describes the view test and points at AcceptsSetCoil for the cell rule.

For the context menu, I considered writing the visibility test as bContextMenu && !Enabled. That reads naturally, but it makes visibility depend on base.Enabled. Whether the base implementation of Enabled consults IsVisible in turn still has to be checked. If it does, that would recurse. It would also tie menu contents to whatever else base.Enabled weighs, which the current code deliberately keeps apart. So IsVisible asks AcceptsSetCoil(_cell) directly. That covers what the context menu actually cares about, whether this cell can take a set coil, and it leaves base.IsVisible as the final word as before. The non-context path, bContextMenu false, is untouched apart from the shared helper, so main menus and toolbars keep their current visibility.

Two examples make the difference concrete. Take an editor in front in a non-LD view, with _cell a connector whose AcceptsCoil is true and base.Enabled true. Today IsVisible(false) returns false, but Enabled returns true, so an Enabled-only path could fire the insert. Afterwards IsVisible still returns false and Enabled returns false too. Now take an LD view with _cell a contact whose Coil is false, and a base rule that allows visibility. Today IsVisible(true) returns true and Enabled returns false, so the menu shows a dead entry. Afterwards IsVisible(true) returns false, while IsVisible(false) still returns true and Enabled still returns false.

ExecuteBatchSpecific I leave alone. A batch run receives its editor explicitly and forwards the arguments to InsertAssign. Scripts may well drive the editor without it being in front, or may rely on the current behaviour. Refusing there would change what existing batches do, and the task is about interactive availability, not scripting. BatchCommand, Name, Description, the icon and the optional arguments also keep their values. The batch words "network" and "insertsetcoil" are probably what stored scripts match on.

The file header currently claims the visibility and enablement rules match the plain and reset coil commands line for line. After this change that is no longer true, so the header has to say what the command now does instead. It belongs to the LD view for both hiding and disabling, it shows in context menus only on cells that take a set coil, and it exposes the cell rule. The IsVisible summary also has to drop its plain "otherwise the base rule decides" and mention the context-menu test. The sibling commands will probably want the same treatment later, but that is outside this file.

Some edge cases need a thought. When the view in front switches from LD to another view while a cell is still selected, Enabled now flips to false immediately, because it reads the editor in front on each call, just as IsVisible already does. In the opposite direction, a non-LD editor that is not in front does not block anything, which is the same limitation IsVisible has always had. An execution control cell or network cell in a context menu remains visible as before. A connector whose AcceptsCoil is false is now hidden in the context menu instead of greyed out.

A test should pin down AcceptsSetCoil for each branch. It should cover a connector with AcceptsCoil true and false, a network cell, a contact with Coil true and false, an execution control cell, an unrelated cell type and null. It should also check that Enabled is false whenever a non-LD editor is in front, regardless of the cell. IsVisible(true) should be false for a non-accepting cell in LD view while IsVisible(false) keeps following base.IsVisible. With no editor in front, both rules should behave exactly as they did before.

@@ -1,8 +1,10 @@
 /*
  * Offers the ladder set coil insertion command with fixed defaults: a "setLD" modifier, an empty
  * name and Pos.End. ExecuteBatchSpecific forwards the arguments to NWLEditor.InsertAssign, the
- * same call the plain and reset coil commands make. Its visibility and enablement rules match
- * theirs line for line.
+ * same call the plain and reset coil commands make. The command belongs to the LD view only: an
+ * editor in front with another view both hides and disables it, so neither menus nor shortcuts
+ * reach it there. Context menus show it only on cells that can take a set coil. The cell rule
+ * is exposed through AcceptsSetCoil so that it is stated in one place.
  */
 using System.Windows.Forms;
 
@@ -22,6 +24,16 @@
 	public class InsertLDSetAssignmentCommand : BaseNetworkCommand, IStandardCommand
 	{	//Member
         private static readonly string[] BATCH_COMMAND = new string[] { "network", "insertsetcoil" };
+
+        /// <summary>
+        /// True when an editor is in front and shows a view other than LD. With no editor in front
+        /// the view rule does not apply and the other rules decide alone.
+        /// </summary>
+        private static bool IsNonLDViewInFront()
+        {
+            NWLEditor editor = Common.NWLEditorInFront;
+            return editor != null && editor.View != NWLDisplayMode.LD;
+        }
 
 		#region IStandardCommand Members
 
@@ -82,13 +94,20 @@
 
 
         /// <summary>
-        /// An editor in front with a non-LD view hides the command outright. Otherwise the base
-        /// rule decides, and Enabled plays no part in visibility here.
+        /// An editor in front with a non-LD view hides the command outright. In a context menu the
+        /// command also stays hidden when the cell under it cannot take a set coil, so the menu does
+        /// not offer an entry that could only ever be greyed out. Otherwise the base rule decides.
+        /// The context menu test asks AcceptsSetCoil directly rather than Enabled, so visibility
+        /// never depends on base.Enabled.
         /// </summary>
         public override bool IsVisible(bool bContextMenu)
         {
-            NWLEditor editor = Common.NWLEditorInFront;
-            if (editor != null && editor.View != NWLDisplayMode.LD)
+            if (IsNonLDViewInFront())
+            {
+                return false;
+            }
+
+            if (bContextMenu && !AcceptsSetCoil(_cell))
             {
                 return false;
             }
@@ -97,32 +116,48 @@
         }
 
 		/// <summary>
-		/// Enabled does not test Mode. A connector returns its AcceptsCoil value without further
-		/// checks. Among other cells, only a network cell, a contact marked as a coil or an
-		/// execution control cell enables the command.
+		/// Enabled does not test Mode. An editor in front with a non-LD view disables the command,
+		/// matching IsVisible, so no path that only asks for enablement can insert a set coil into
+		/// a view that hides it. Otherwise the base rule must allow the command and the selected
+		/// cell must pass AcceptsSetCoil.
 		/// </summary>
 		public override bool Enabled
 		{
 			get
 			{
+				if(IsNonLDViewInFront())
+					return false;
+
 				if(base.Enabled)
-				{
-                    AbstractNWLConnectorCell c = _cell as AbstractNWLConnectorCell;
-                    if(c != null)
-                        return c.AcceptsCoil;
+					return AcceptsSetCoil(_cell);
 
-                    if(_cell is NWLNetworkCell)
-                        return true;
-
-                    NWLContactCell contact = _cell as NWLContactCell;
-                    if(contact != null && contact.Coil == true)
-                        return true;
-
-                    if(_cell is NWLExecutionControlCell)
-                        return true;
-				}
 				return false;
 			}
+		}
+
+		/// <summary>
+		/// Tells whether a set coil may be inserted at the given cell. A connector answers with its
+		/// AcceptsCoil value without further checks. Among other cells, only a network cell, a
+		/// contact marked as a coil or an execution control cell qualifies; anything else,
+		/// including null, does not.
+		/// </summary>
+		public static bool AcceptsSetCoil(object cell)
+		{
+            AbstractNWLConnectorCell c = cell as AbstractNWLConnectorCell;
+            if(c != null)
+                return c.AcceptsCoil;
+
+            if(cell is NWLNetworkCell)
+                return true;
+
+            NWLContactCell contact = cell as NWLContactCell;
+            if(contact != null && contact.Coil == true)
+                return true;
+
+            if(cell is NWLExecutionControlCell)
+                return true;
+
+			return false;
 		}
 
 		#region BatchCommand
